Dialogs opened through ShowDialog get in each other's way. A second call made while one is open takes over the box, so the first question vanishes unanswered, both callers listen to the same buttons, and whichever finishes first closes the box for both. Each call should get its own box and its own answer, in call order. WaitForDialog should cover the ones still to come, and starting a level load should discard unopened ones without a callback. A dialog hidden from outside should stop listening. Buttons must also sit correctly when an open box changes its button set.

ShowDialog with the full parameter list is a coroutine of three steps: InitDialog, then DoUpdateDialog, then HideDialog(dialogPos). Nothing in it asks whether another ShowDialog is already between those steps. The shorter overload starts it with StartCoroutine_Auto and returns, so a caller has no sign that somebody else's question is on screen.

The collision happens in InitDialog. When dialog is not null it only calls SetDialogText and DialogSetButtonConfig, so a second call overwrites the first question in place. Both coroutines then sit in DoUpdateDialog and poll. On a back press each of them may see BackButtonPressed, and each would pass NONE to its own onSelect. The first caller is told about an answer to a question the player can no longer read.

The chained case is worse, because it is an ordinary thing to write. Suppose the onSelect of dialog A calls ShowDialog for dialog B. At that moment A's box is still open, so B reuses it and starts polling. Control returns to A, whose next step is HideDialog(dialogPos), and that takes away the box B has just filled. B carries on polling with nothing on screen, and a later back press is reported to it. The profile deletion prompt goes through ShowDialog with DoDeleteProfileChoice as its callback, so a follow-up message from such a callback is a realistic use.

I want each ShowDialog call to take a place in line. The coroutine adds a small request object to a list. If it is alone it goes straight to InitDialog, so the common case still opens within the StartCoroutine call. Otherwise it yields until nothing is ahead of it. With A and B as above, B waits while A's callback returns, A leaves the line and hides its box, and B then opens a fresh one and polls alone.

I considered making InitDialog refuse or queue when a box is open, but I leave its reuse branch alone. InitDialog can be called directly to put up a message without polling, and replacing that message's text is a sensible use of the branch. A ShowDialog that arrives over such a box finds no request in line and takes it over as today. Only ShowDialog calls have an answer to protect, so only they queue. Putting the wait in the coroutine rather than in the void overloads also covers anyone who starts the coroutine directly.

A line creates a new danger: if the request at the front never finishes, nothing behind it ever opens. The present DoUpdateDialog has exactly that weakness. HideDialog can be called from outside, it sets dialog to null, and the polling loop does not notice. So the loop now remembers the box it started with and ends without a callback once that box is no longer the open one. That matches how dialogAbort already ends it. If there was no box at the start, the check is skipped and polling behaves as before.

Comparing the box needs some care with Unity objects. If a scene load destroys the box, the dialog field and the remembered reference are the same dead object and still compare equal, so inequality alone would miss it. The check therefore also requires dialog to be non-null in Unity's sense. The same test lets the line discard a shown request whose box has gone, even if its own coroutine never got to remove it. The request is marked shown before InitDialog runs, so an exception while opening does not block later calls either.

The same test has to guard the final HideDialog. If A's box is hidden from outside, B may open before A's coroutine wakes up and reaches its last step. An unconditional HideDialog(dialogPos) would then close B's box, which is the original fault in a new form. A now hides the box only if it is still its own.

Timing within a frame matters too. A waiter that runs after A in the same frame could open and poll immediately while BackButtonPressed still reports the press that closed A, and would answer itself NONE. After the way is clear a queued request therefore waits one more frame. It stays in line during that frame, so a third call cannot slip past it.

InitDialog records dialogHudCameraWasActive before it forces the HUD on. With reuse, a second dialog never touched that value; with a fresh box it would see the HUD already on because of A and record true. Something else probably reads the flag to put the HUD back, so a queued dialog carries a false over. If the HUD was on for A and is off when B opens, B's own reading stands.

WaitForDialog currently loops while dialog is not null. Between two queued dialogs the field is null for a frame or two, so a coroutine waiting there would wake before the second question had even appeared. It now also waits while requests are in line. With no one queued it ends when it does today, as soon as HideDialog clears the field.

Questions raised in one scene should not pop up in the next, where their callbacks may refer to things that are gone. OnLoadNewLevel already tears down pools and the shop before it saves, so that is the natural place to discard requests that have not opened. They end without a callback, like an aborted dialog. An open dialog is not touched there; if the load destroys its box, the polling loop notices.

The button layout belongs to the same problem, since a box that InitDialog opened can still be handed a new button set. DialogSetButtonConfig takes the midpoint of the current x positions and moves the lone button there, but never moves it back. With Accept at -1 and Cancel at 1, SHOW_ACCEPT puts Accept at 0. A following SHOW_CANCEL computes (0 + 1) / 2 and puts Cancel at 0.5, off centre, and a SHOW_BOTH after that leaves them at 0 and 0.5. Remembering the x values the box came with gives 0 for either lone button and -1 and 1 for the pair, whatever the order. A fresh box gets the same positions as before.

Tests should pin down two ShowDialog calls in a row, each callback firing once with its own data and in call order, and a callback that opens a second dialog which then stays open. They should also hide a polled box from outside and check that the next request opens, start a level load with one request waiting and check that its callback stays silent, and run the button sequence above. One thing still has to be checked: whether anything stops all coroutines on this object, since a waiting request whose coroutine is killed would hold its place until the next level load.

@@ -7,7 +7,8 @@
  * out and re-enables pausing. InitHUD finds or builds the HUD camera and wires up its children
  * through SetupHUD. Dialogs run as a coroutine: InitDialog spawns the box and tweens it in,
  * DoUpdateDialog polls buttons each frame and reports through a callback, and HideDialog tweens it
- * out.
+ * out. ShowDialog calls made while another one is unanswered wait in line and open one by one, in
+ * the order they were made; a level load discards those that have not opened yet.
  */
 using UnityEngine;
 using System;
@@ -32,13 +33,15 @@
     /// Does nothing when currentLevel is empty. Otherwise the order matters: pools and shop are
     /// torn down and progress is saved while the old scene still exists. currentProfile is re-read
     /// after the save. The HUD is disabled unless a briefing is on screen, and only then is the new
-    /// scene requested.
+    /// scene requested. Dialogs still waiting for their turn belong to the old scene and are
+    /// dropped along with the pools and the shop.
     /// </summary>
     public virtual void OnLoadNewLevel(bool showBrief,bool destroyPools){
 
         if(currentLevel.Length>0){
             if(destroyPools) DestroyPools();
             DestroyShop();
+            DropWaitingDialogs();
             if(menuPlankData!=null) menuPlankData.SetTitlePrefab(MenuPlankData.TitleType.TEXT_TITLE);//Set default title of in-game menu plank
             OnSave();
             currentProfile= SaveData.instance.CurrentProfile();
@@ -404,6 +407,19 @@
 
 	    }
     }
+    // One ShowDialog call, from the moment it is made until its box closes.
+    private class DialogRequest{
+        public bool shown;      // false while it waits behind an earlier request
+        public GameObject box;  // the box it was given when it opened
+    }
+    // ShowDialog calls in the order they were made. Only the first one may have its box on screen.
+    private List<DialogRequest> dialogRequests = new List<DialogRequest>();
+
+    // Local x of the two dialog buttons as the prefab places them, read from dialogButtonRestBox.
+    private GameObject dialogButtonRestBox;
+    private float dialogAcceptRestX;
+    private float dialogCancelRestX;
+
     // Convenience dialog creation which shows a dialog box at
     // the default position which is right in front of the default camera.
     public virtual void InitDialog(string text,DialogButtonConfig buttonConf)
@@ -442,7 +458,8 @@
     public virtual void ShowDialog(string text,Vector3 dialogPos,
                     DelegateDialogSelect onSelect,object onSelectData,
                     DialogButtonConfig buttonConf, Vector3 targetPos,int colLayer){
-       // Returns at once; the dialog's lifetime is handled by the started coroutine.
+       // Returns at once; the dialog's lifetime is handled by the started coroutine. The box is
+       // already open by then unless an earlier ShowDialog is still unanswered.
        StartCoroutine_Auto(ShowDialog(text,dialogPos,onSelect,onSelectData
                                         ,buttonConf,targetPos,colLayer,dialogPrefab));
     }
@@ -453,13 +470,36 @@
                         DialogButtonConfig buttonConf, Vector3 targetPos,
                         int colLayer, GameObject prefab){
         
+        // Every call takes its place in line. A call that is alone opens right away; any other
+        // waits until the ones before it are finished.
+        DialogRequest request = new DialogRequest();
+        dialogRequests.Add(request);
+        bool queued = dialogRequests.Count>1;
+        if(queued){
+            do{
+                yield return null;
+            }while(IsDialogAhead(request));
+            // One more frame, so the press that closed the previous box can't answer this one.
+            yield return null;
+            // Taken out of line by DropWaitingDialogs: ends without a callback.
+            if(!dialogRequests.Contains(request)) yield break;
+        }
+
         // The box flies from dialogPos to targetPos and waits in DoUpdateDialog until a result is
         // reported or the dialog is aborted. HideDialog then sends it back toward dialogPos.
+        // shown is set first so that a failure while opening doesn't hold up the line.
+        bool hudWasActive = dialogHudCameraWasActive;
+        request.shown=true;
         InitDialog(text,dialogPos,buttonConf,targetPos,colLayer,prefab);
+        request.box=dialog;
+        // If the previous dialog had to switch the HUD on, that is still what should be remembered.
+        if(queued&& !hudWasActive) dialogHudCameraWasActive=false;
 
         yield return StartCoroutine(DoUpdateDialog(onSelect,onSelectData));
 
-        HideDialog(dialogPos);
+        dialogRequests.Remove(request);
+        // Never close a box that meanwhile belongs to somebody else.
+        if(IsDialogBoxOpen(request.box)) HideDialog(dialogPos);
 
     }    
     public virtual void InitDialog(string text, Vector3 dialogPos, DialogButtonConfig buttonConf, 
@@ -467,7 +507,8 @@
         if(prefab==null)prefab=dialogPrefab;// Use default dialog box prefab if prefab is not specified
         
         // An open dialog is reused: only its text and buttons change, and the new position,
-        // target, layer and prefab are ignored.
+        // target, layer and prefab are ignored. ShowDialog calls wait for each other, so this is
+        // for direct InitDialog calls and for a ShowDialog over a box that one of those opened.
         if(dialog!=null){
             SetDialogText(text);
             DialogSetButtonConfig(buttonConf);
@@ -545,42 +586,48 @@
         dialog.transform.localScale=localRot;
     }
 
+    // Shows or hides one dialog button and puts it at the given local x.
+    private void PlaceDialogButton(Transform button, bool visible, float x){
+        button.gameObject.SetActive(visible);
+        Vector3 buttonPos = button.localPosition;
+        buttonPos.x = x;
+        button.localPosition=buttonPos;
+    }
+
     // Does not set the callback. Just initializes the buttons that will appear on screen.
     public virtual void DialogSetButtonConfig(DialogButtonConfig buttonConf){
-        // When only one button is shown, it is moved to the midpoint of both buttons' current x
-        // positions: with Accept at -1 and Cancel at 1, the lone button goes to 0. Both children
+        // When only one button is shown, it is moved to the midpoint of both buttons' original x
+        // positions: with Accept at -1 and Cancel at 1, the lone button goes to 0. The originals
+        // are read once per box, so a box can change its config any number of times. Both children
         // must exist. A config not listed changes nothing.
         Transform acceptButton = dialog.transform.Find("Accept");
         Transform cancelButton = dialog.transform.Find("Cancel");
-        float blP = (acceptButton.localPosition.x + cancelButton.localPosition.x) /2.0f;
+        if(dialogButtonRestBox!=dialog){
+            dialogAcceptRestX = acceptButton.localPosition.x;
+            dialogCancelRestX = cancelButton.localPosition.x;
+            dialogButtonRestBox = dialog;
+        }
+        float blP = (dialogAcceptRestX + dialogCancelRestX) /2.0f;
         
         switch(buttonConf){
             case(DialogButtonConfig.SHOW_BOTH):{
-                
-                acceptButton.gameObject.SetActive(true);
-                cancelButton.gameObject.SetActive(true);
-                
+                PlaceDialogButton(acceptButton,true,dialogAcceptRestX);
+                PlaceDialogButton(cancelButton,true,dialogCancelRestX);
                 break;
             }
             case(DialogButtonConfig.SHOW_NONE):{
-                acceptButton.gameObject.SetActive(false);
-                cancelButton.gameObject.SetActive(false);
+                PlaceDialogButton(acceptButton,false,dialogAcceptRestX);
+                PlaceDialogButton(cancelButton,false,dialogCancelRestX);
                 break;
             }
             case(DialogButtonConfig.SHOW_ACCEPT):{
-                acceptButton.gameObject.SetActive(true);
-                cancelButton.gameObject.SetActive(false);
-                Vector3 blpAccept1 = acceptButton.localPosition;
-                blpAccept1.x = (blP);
-                acceptButton.localPosition=blpAccept1;
+                PlaceDialogButton(acceptButton,true,blP);
+                PlaceDialogButton(cancelButton,false,dialogCancelRestX);
                 break;
             }
             case(DialogButtonConfig.SHOW_CANCEL):{
-                acceptButton.gameObject.SetActive(false);
-                cancelButton.gameObject.SetActive(true);
-                Vector3 blpCancel1 = cancelButton.localPosition;
-                blpCancel1.x = (blP);
-                cancelButton.localPosition=blpCancel1;
+                PlaceDialogButton(acceptButton,false,dialogAcceptRestX);
+                PlaceDialogButton(cancelButton,true,blP);
                 break;
             }
         }
@@ -589,11 +636,17 @@
     /// Loops until one outcome occurs. The back button, which is also processed, reports NONE.
     /// Button index 0, 1 or 2 reports accept, cancel or NONE. A dialogAbort flag set elsewhere is
     /// cleared and ends the loop without a callback. Any other frame yields and polls again.
+    /// The loop also ends without a callback once the box that was open at its start is gone,
+    /// whether hidden from outside or destroyed with its scene.
     /// onSelect may be null. Only colliders on dialogButtonLayer count; layer 8 gives mask 256.
     /// </summary>
     public virtual System.Collections.IEnumerator DoUpdateDialog(DelegateDialogSelect onSelect, object onSelectData){
         bool exit=false;
+        GameObject polledBox=dialog;
+        bool hadBox=polledBox!=null;
         while(!exit){   
+            // Nobody can answer a box that is gone, and requests in line wait for this loop.
+            if(hadBox&& !IsDialogBoxOpen(polledBox)) break;
             if(instance.BackButtonPressed()){                
                 instance.ProcessBackButton();
                 if(onSelect!=null)onSelect(DialogSelectResult.NONE,onSelectData);
@@ -648,16 +701,48 @@
                                               "time",0.6f,
                                               "oncomplete", "DestroyOnTweenComplete",
                                               "ignoretimescale", true));
-            // The fields are cleared at once, so WaitForDialog ends and a new InitDialog builds a
-            // fresh box while this one is still animating out.
+            // The fields are cleared at once, so the next dialog in line, or a new InitDialog,
+            // builds a fresh box while this one is still animating out. WaitForDialog ends here
+            // only when no request is left in line.
             dialog=null;
             dialogTM=null;
         }
     }
     public virtual System.Collections.IEnumerator WaitForDialog(){
-        // Yields each frame until HideDialog clears dialog.
-        while(dialog!=null)
+        // Yields each frame until no box is open and no ShowDialog call is waiting for its turn.
+        while(IsDialogPending())
             yield return null;
+    }
+
+    // True while box is the dialog on screen. A box that HideDialog has let go of, or that was
+    // destroyed with its scene, is not.
+    private bool IsDialogBoxOpen(GameObject box){
+        return dialog!=null&& dialog==box;
+    }
+    // Takes requests off the front of the line whose box has come and gone, even when their own
+    // coroutine has not got round to it.
+    private void PruneDialogRequests(){
+        while(dialogRequests.Count>0&& dialogRequests[0].shown
+                && !IsDialogBoxOpen(dialogRequests[0].box))
+            dialogRequests.RemoveAt(0);
+    }
+    // False for the first request in line, and for one that is no longer in line at all.
+    private bool IsDialogAhead(DialogRequest request){
+        PruneDialogRequests();
+        return dialogRequests.IndexOf(request)>0;
+    }
+    private bool IsDialogPending(){
+        PruneDialogRequests();
+        return dialog!=null|| dialogRequests.Count>0;
+    }
+    /// <summary>
+    /// Discards every ShowDialog call that has not opened its box yet; their callbacks are never
+    /// called. A dialog that is already open is left alone.
+    /// </summary>
+    public virtual void DropWaitingDialogs(){
+        for(int i=dialogRequests.Count-1;i>=0;--i){
+            if(!dialogRequests[i].shown) dialogRequests.RemoveAt(i);
+        }
     }
 
 
